The order header keeps its charge state, special prescription kind and charging rule as bare integers, and the meanings live only in comments. Code that works with a header has to compare against literal numbers, and a value outside the documented codes looks like any other.

Let callers read these three fields by meaning, with an unlisted value clearly recognisable as having none. Also let them ask a header which coded fields, including the three yes/no flags, hold a value outside the expected ones. Existing properties, columns, defaults and accepted values must stay as they are.

The header has three integers that carry coded states: RecordState, IsSpecial and NoCharge. Each is a plain auto-property, and what a number stands for is written only in comments. Nothing in the type system connects the number 2 in one of these fields with the state it denotes, so any code that branches on them has to repeat the literal and trust that somebody read the right comment.

The cost is easy to see because the same small numbers mean different things. A 1 in IsSpecial is a narcotic prescription, while a 1 in NoCharge means the visit must be charged and a 1 in RecordState means registered. Comparing the wrong field with the right number compiles without complaint. Named codes, one set per field, turn that into something the compiler can catch.

The second gap is what happens outside the documented range. The comment on RecordState already admits that values outside 0 to 3 pass through unchecked, and the one on IsSkinTest says that nothing restricts the three flags to 0 or 1. A header with an unexpected number therefore looks exactly as healthy as any other until some branch quietly fails to match it.

The most direct idea is to change the property types themselves to enums. I reject it because these are public int properties on a mapped entity. Any caller that assigns or compares an int other than a constant 0 would stop compiling, and the way the values are serialised could change as well. The properties have to remain int, so the names must sit beside them rather than replace them.

The other tempting idea is to make the setters refuse unknown numbers. That is worse, because an object mapper normally goes through these same members when it materialises a row. One odd value already in the table would then make the whole header unreadable, where today it loads. It would also change what callers may assign. Reporting an odd value on request is useful, whereas refusing to hold it is a different policy that nobody asks for here.

I also consider hooking into the data annotations validation interface, since that namespace is already imported. The trouble is that frameworks call that interface on their own initiative, during model binding or, in some mapper versions, on save. Implementing it would silently begin rejecting headers in places that accept them now. A method that does nothing until somebody calls it avoids that.

So the shape I settle on is one nested enum per coded field, placed directly after its property, with a reading method next to it: GetRecordStateCode, GetSpecialCode and GetNoChargeCode. Nesting keeps the enum names out of the shared namespace, where a sibling model might want similar ones. The Code suffix is needed because a nested type cannot share a name with a property of the same class, and RecordState and NoCharge are both taken.

These have to be methods rather than read-only properties. A public property on an entity invites the mapper to look for a column, and even with an attribute to exclude it, a serialiser would probably start emitting it as an extra field. A method has neither effect, so the table and any payload built from the public properties keep their present shape. I note that in the comment at the top so that nobody later tidies them into properties.

The return type is the nullable enum. A plain cast in C# accepts any integer, so casting 4 to the record state enum gives a value with no name, which just moves the original problem. A shared private helper, ReadCode, asks Enum.IsDefined first and returns null when the number is not declared. It works for all three because every enum has the default int underlying type, which must match the int passed to that check. Were someone to declare a later enum with another underlying type, the check would throw, so that is worth remembering.

The overview method, FindUnlistedCodes, returns pairs of field name and stored number. I prefer pairs to finished sentences because the caller may want to log, display or count them, and wording is the caller's concern. A list keeps a fixed order, which a dictionary does not promise. The field names come from nameof, so a rename carries through. The only new import this needs is System.Collections.Generic.

Take a header with RecordState 4, IsSpecial 1, IsSkinTest -1 and everything else unset. At present those properties simply give back 4, 1 and -1, and nothing tells the sound value from the two doubtful ones. With the new members GetRecordStateCode gives null, GetSpecialCode gives Narcotic, and FindUnlistedCodes returns two pairs, RecordState with 4 and then IsSkinTest with -1. The properties themselves still give back 4, 1 and -1.

A freshly constructed header is the other case to think through. All its integers are 0, so it reads as Order, Ordinary and AccountAllowed, and the overview is empty. That means an unset field cannot be told from one deliberately set to 0. I leave this alone, because separating the two would need nullable columns, which is a change to stored data. The overview answers whether a number is a listed code, not whether somebody chose it.

The flags deserve some caution. Unlike the three coded fields, their 0 and 1 are only implied by the existing comment and by the yes/no nature of the fields. It is possible that some site stores another number in one of them on purpose, and that still has to be checked against real data. Because the result is purely informative, the worst outcome is an extra pair in a list that a caller can ignore. I give them no enum, since a two-member yes/no type would add nothing over the number.

Tests should pin each listed number to its name, since the numeric values are what the table holds and a reordered enum must not shift them; I write the numbers out explicitly for that reason. They should also cover the edges, -1 and 4 for RecordState and 3 for IsSpecial and NoCharge, all of which must give null. For the overview I want an empty list from a new header, a header with all six fields out of range giving six pairs in the declared order, and a check that calling it leaves the properties untouched. One mapping test that the entity gains no column would guard the decision to use methods.

@@ -5,9 +5,12 @@
  * Several int fields hold coded states whose meanings are given in their own comments. Because
  * these fields are non-nullable, each reads as 0 when unset, which selects the first listed
  * meaning. VerifyTime is the only date field and is nullable, so a header can exist without a
- * charge time.
+ * charge time. The Get...Code methods read RecordState, IsSpecial and NoCharge by name, and
+ * FindUnlistedCodes reports coded fields and flags whose value is not an expected one. They are
+ * methods rather than properties so that none of them is taken for a column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -63,9 +66,28 @@
         public int RecordState
         {
             // When unset this is 0, which the listed codes call the order state. Values outside 0
-            // to 3 pass through unchecked.
-            set;
-            get;
+            // to 3 are stored unchecked; GetRecordStateCode returns null for them.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// 收费状态代码0:医嘱1登记2指引3充值
+        /// </summary>
+        public enum RecordStateCode
+        {
+            Order = 0,
+            Registered = 1,
+            Guidance = 2,
+            Recharge = 3
+        }
+
+        /// <summary>
+        /// Reads RecordState by name, or null when the stored value is not a listed code.
+        /// </summary>
+        public RecordStateCode? GetRecordStateCode()
+        {
+            return ReadCode<RecordStateCode>(RecordState);
         }
 
         /// <summary>
@@ -231,9 +253,28 @@
         public int IsSpecial
         {
             // The default is 0, the ordinary-prescription code. SpecialNumber and SpecialName are
-            // separate strings and are not checked against this value.
-            set;
-            get;
+            // separate strings and are not checked against this value. Values outside 0 to 2 are
+            // stored unchecked; GetSpecialCode returns null for them.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// 特殊就诊项目代码0普通处方1麻醉处方2精神处方
+        /// </summary>
+        public enum SpecialCode
+        {
+            Ordinary = 0,
+            Narcotic = 1,
+            Psychotropic = 2
+        }
+
+        /// <summary>
+        /// Reads IsSpecial by name, or null when the stored value is not a listed code.
+        /// </summary>
+        public SpecialCode? GetSpecialCode()
+        {
+            return ReadCode<SpecialCode>(IsSpecial);
         }
 
         /// <summary>
@@ -262,7 +303,8 @@
         [Column("ISSKINTEST")]
         public int IsSkinTest
         {
-            // This flag and the two below are ints, and nothing restricts them to 0 or 1.
+            // This flag and the two below are ints, and nothing restricts them to 0 or 1 when they
+            // are set. FindUnlistedCodes reports any other value.
             set;
             get;
         }
@@ -294,9 +336,28 @@
         public int NoCharge
         {
             // The default is 0, which the listed codes read as allowing charges to an account. A
-            // header saved without setting this is therefore not blocked from charging.
-            set;
-            get;
+            // header saved without setting this is therefore not blocked from charging. Values
+            // outside 0 to 2 are stored unchecked; GetNoChargeCode returns null for them.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// 收费控制代码0允许记帐1本次就诊强制收费2不允许收费
+        /// </summary>
+        public enum NoChargeCode
+        {
+            AccountAllowed = 0,
+            ChargeRequired = 1,
+            ChargeForbidden = 2
+        }
+
+        /// <summary>
+        /// Reads NoCharge by name, or null when the stored value is not a listed code.
+        /// </summary>
+        public NoChargeCode? GetNoChargeCode()
+        {
+            return ReadCode<NoChargeCode>(NoCharge);
         }
 
         /// <summary>
@@ -344,5 +405,46 @@
 
         #endregion Model
 
+        #region Codes
+        /// <summary>
+        /// Lists the coded fields and flags whose value is not an expected one, as field name and
+        /// stored value. The list is empty when every value is expected; nothing is changed.
+        /// </summary>
+        public List<KeyValuePair<string, int>> FindUnlistedCodes()
+        {
+            var unlisted = new List<KeyValuePair<string, int>>();
+            AddIfUnlisted(unlisted, nameof(RecordState), RecordState, GetRecordStateCode().HasValue);
+            AddIfUnlisted(unlisted, nameof(IsSpecial), IsSpecial, GetSpecialCode().HasValue);
+            AddIfUnlisted(unlisted, nameof(IsSkinTest), IsSkinTest, IsFlag(IsSkinTest));
+            AddIfUnlisted(unlisted, nameof(IsWomenChildFree), IsWomenChildFree, IsFlag(IsWomenChildFree));
+            AddIfUnlisted(unlisted, nameof(IsDecoct), IsDecoct, IsFlag(IsDecoct));
+            AddIfUnlisted(unlisted, nameof(NoCharge), NoCharge, GetNoChargeCode().HasValue);
+            return unlisted;
+        }
+
+        private static void AddIfUnlisted(List<KeyValuePair<string, int>> unlisted, string field, int value, bool listed)
+        {
+            if (!listed)
+            {
+                unlisted.Add(new KeyValuePair<string, int>(field, value));
+            }
+        }
+
+        private static bool IsFlag(int value)
+        {
+            return value == 0 || value == 1;
+        }
+
+        private static TCode? ReadCode<TCode>(int value) where TCode : struct
+        {
+            // A plain cast would accept any int, so undeclared values are turned into null first.
+            if (!Enum.IsDefined(typeof(TCode), value))
+            {
+                return null;
+            }
+            return (TCode)Enum.ToObject(typeof(TCode), value);
+        }
+        #endregion Codes
+
     }
 }
